A LINE entry in a "3D" map can list more than two point indices, but only the first two are used. A chain through four points therefore comes out as a single edge, and the rest disappears without any sign. Code that builds a body from such a map should be able to ask for every consecutive pair in the chain to become a line, both through a SimpleBodyAs3D object and through the static builder. This must be opt-in: existing callers keep getting exactly the lines they get today, and two-index entries look the same either way.

The LINE case reads the entry's text into an int array called lin and then adds exactly one pair to lines, made of lin[0] and lin[1]. The comment above it says as much: only the first two indices are kept. So the limit is deliberate, but it is also silent. Anything from lin[2] onwards is parsed into integers and then ignored, with no exception and no other trace in the resulting body.

With an entry "0;1;2;3" the present code adds the pair {0,1} and nothing else, so the edges from 1 to 2 and from 2 to 3 are lost. With the new behaviour switched on, the same entry adds {0,1}, {1,2} and {2,3}, in that order. An entry "4;5" adds {4,5} in both modes, because there is no third index to continue from. A closed outline needs no special rule: "0;1;2;0" ends with the pair {2,0}, since the closing index is simply the last one in the chain.

The simplest change would be to follow the whole chain always. I decide against that because the present comment states the two-index rule as intended, and a map that carries extra values in a LINE entry would suddenly produce a body with more lines. The collector code constructs a SimpleBodyAs3D from an entry and its parent map and calls GetSimpleBody on it, with no further settings. It should receive the same body as before, so the new behaviour has to be something a caller switches on.

For the object, a public bool property that starts as false fits best. The constructor call stays valid as it stands, and a caller who wants the chains sets the property before calling GetSimpleBody. The class sits in a region labelled deprecated, yet the collector still goes through it, so a small addition here seems justified, while reshaping the constructor would not be. GetSimpleBody only has to hand the property's value to the builder, and the placement by the parent's coordinate system that follows is unaffected.

NewSimpleBodyFromMap3D is public and static, so it cannot read an instance property and needs the choice as an argument. I keep the one-parameter form and let it pass false to a two-parameter form that holds the body of the method. An optional parameter on the existing method would also compile for callers in source, but it would remove the one-parameter signature that already built assemblies may bind to. Keeping both forms avoids that question.

Another idea is to give the whole lin array to lines.Add and let the consumer treat it as a chain. I don't know that SimpleBody reads an Indices item of more than two values as a polyline, and it would probably have to be checked in the library. Pairs are the shape this code already supplies for lines, so splitting the chain into pairs relies on nothing new. The splitting goes into a small private helper, which keeps the switch case as short as its neighbours.

The edge case to watch is an entry with a single index. Today lin[1] throws an IndexOutOfRangeException for it, and an empty entry fails already at lin[0]. A loop over all pairs would quietly accept both, so the new mode would hide malformed input that the old mode rejects. To avoid that difference, the helper always adds the first pair exactly as now, and only then continues from index 2 if the whole chain is wanted. Repeated neighbouring indices are passed on as they are, since the present code doesn't filter them in the first pair either.

A test should pin down both modes on the same map: one line for "0;1;2;3" by default, and three lines in chain order with the property set or with true passed to the static builder. It should also check that a two-index entry gives one line in each mode, that a one-index entry throws in each mode, and that a LINE entry following a chain still lands after all of that chain's pairs. The summary comment at the top of the file needs a sentence about the choice, and the old comment about the first two indices has to go along with the line it describes.

@@ -3,7 +3,8 @@
  * values, optionally placing it with a coordinate system read from the parent map.
  * NewSimpleBodyFromMap3D walks the entries by index and parses numbers with an en-GB format, and
  * GetIntArray splits the index lists. GetSimpleBody ties these together with the key check and the
- * parent lookup.
+ * parent lookup. A LINE entry gives one line from its first two indices, or one line per
+ * consecutive pair of indices when KeepAllLineSegments is set.
  */
 using lordaLio.Collections;
 using lordaLio.Geometry;
@@ -19,6 +20,11 @@
 		#region deprecated stuff
         private HsbMap MapParent { get; set; }
         private HsbMap MapThis { get; set; }
+        /// <summary>
+        /// When true, a LINE entry such as "0;1;2;3" gives the lines 0-1, 1-2 and 2-3. When false,
+        /// which is the default, only the line 0-1 is made. Set it before calling GetSimpleBody.
+        /// </summary>
+        public bool KeepAllLineSegments { get; set; }
         /// <summary>
         /// A MapEntry that is not an HsbMap leaves MapThis null, so HasGeo returns false and
         /// GetSimpleBody returns null.
@@ -39,7 +45,7 @@
         {
             if (MapThis == null) { return null; }
             if (string.Compare(MapThis.Key, SimpleBody3DMapKey, true) != 0) { return null; }
-            SimpleBody simpleBody = NewSimpleBodyFromMap3D(MapThis);
+            SimpleBody simpleBody = NewSimpleBodyFromMap3D(MapThis, KeepAllLineSegments);
             // Without a parent, or when the parent's coordinate system cannot be read, the body's
             // CoordSys is left unchanged.
             if (this.MapParent == null)
@@ -91,7 +97,32 @@
             return retInt;
         }
 
+        /// <summary>
+        /// Adds the line between the first two indices and, when keepAllSegments is true, a line for
+        /// each further pair of neighbouring indices. Fewer than two indices throw in both modes.
+        /// </summary>
+        private static void AddLineSegments(Indices lines, int[] lin, bool keepAllSegments)
+        {
+            lines.Add(new int[] { lin[0], lin[1] });
+            if (!keepAllSegments)
+                return;
+            for (int i = 2; i < lin.Length; i++)
+                lines.Add(new int[] { lin[i - 1], lin[i] });
+        }
+
+        /// <summary>
+        /// Builds the body with only the first two indices of each LINE entry.
+        /// </summary>
         public static SimpleBody NewSimpleBodyFromMap3D(HsbMap map3D)
+        {
+            return NewSimpleBodyFromMap3D(map3D, false);
+        }
+
+        /// <summary>
+        /// Builds the body; keepAllLineSegments decides whether a LINE entry with more than two
+        /// indices is followed to its end or cut after the first two.
+        /// </summary>
+        public static SimpleBody NewSimpleBodyFromMap3D(HsbMap map3D, bool keepAllLineSegments)
         {
             Point3dCollection pnts = new Point3dCollection();
             Indices lines = new Indices();
@@ -113,8 +144,8 @@
                         break;
                     case "LINE":
                         int[] lin = GetIntArray(((Object)mapEntry.Value).ToString());
-                        // Only the first two indices of a line are kept.
-                        lines.Add(new int[] { lin[0], lin[1] });
+                        // Indices after the second are used only when keepAllLineSegments is true.
+                        AddLineSegments(lines, lin, keepAllLineSegments);
                         break;
                     case "FACE":
                         int[] faceInt = GetIntArray(((Object)mapEntry.Value).ToString());
